In the VP of Diversity briefing for the shield mission, the player's closing reply and the VP's sign-off are each left to chance separately. The VP can therefore sign off on a player who has said nothing since the force field was handed over, or the briefing can simply stop after the reward and punishment sentence. Both read like a broken conversation. The player should always reply in that scene before it ends, and the VP's sign-off should stay an occasional extra that only ever follows the reply. The Director's scene should keep playing as it does.

The end of the VP scene is built from two separate checks on UnityEngine.Random.value. The first decides whether the player gets a line from Lines_EndPlayerToGov, the second whether the VP gets one from Lines_EndGov. Neither check knows the result of the other, and the comment above them says as much: the scene can end with both lines, one or neither.

Two of those four endings do not work as a conversation. If only the second check passes, the reward and punishment sentence, which is also the VP's, is followed directly by the VP's sign-off, and the player never reacts. If neither passes, the reward and punishment sentence is the last thing said and the briefing just stops. Each ending has a chance of about one quarter, so roughly half of all VP briefings finish without a reply from the player.

The cause is that the two lines are treated as independent decoration when one depends on the other. The sign-off only makes sense once the player has answered, whereas the answer makes sense whether or not a sign-off follows. So I make the reply unconditional and leave the remaining random check on the VP's line alone. That leaves two endings, reply only or reply and then sign-off, each about half the time.

I consider nesting the second check inside the first. That would rule out a sign-off without a reply, but it would keep the ending where nobody says anything after the terms, and would make it more common, at about one half. I also consider a single roll that plays both lines or neither, which has the same weakness. Always playing both would be coherent too, but it would take away the variation that this scene clearly wants, and the sign-off is the line that can be left out without harm.

Some example rolls show the difference. Suppose the draws are 0.3 and then 0.8. Today 0.3 fails the test against 0.5f, so the player is silent, and 0.8 passes, so the VP signs off straight after the reward sentence. With the new rule the player replies first without any draw, 0.3 then skips the sign-off, and the player has the last word. With draws of 0.2 and 0.4, today nothing at all follows the reward sentence; afterwards the reply is queued and 0.2 again leaves out the sign-off.

The scene now takes one random draw fewer before it picks the backdrop, so the same sequence of values can lead to a different backdrop. In the first example the 0.8 that used to trigger the sign-off now goes to the backdrop check. The odds of the backdrop itself do not move, since that check still compares a fresh value with 0.5f. It would matter only to something that replays a fixed random seed and expects identical briefings, and I think that is unlikely for this kind of flavour dialogue.

Characters.CurrentSpeaker needs some care. It has to be set to the Player before the reply sentence is built, and back to the VP before the sign-off, because the sentence builders probably read it. I keep the assignment directly in front of each queued line, as it is now. The reward sentence goes through the overload without a speaker and relies on the VP still being current, so the switch to the Player must come after it, and it does.

I put the ending into a small private method, QueueVPClosing, that takes only the dialog. The rule that the sign-off never comes without a reply is then stated once, in its summary, next to the code that enforces it. I do not generalise it to cover the Director as well. That scene has its own order, with the official first and the player last, and it queues both lines without a roll, so it does not suffer from the problem. One method for both would need flags for order and chance, which is more machinery than two short endings deserve.

Several comments have to follow. The summary of the VP scene says that each closing line plays about half the time, which stops being true for the player's line. The note in the Director scene contrasts the two scenes, and I sharpen it, because in the VP scene the player now has the last word whenever the sign-off is skipped. The header gains a sentence on the guarantee that now holds for both scenes. For the rest of the program nothing changes in how this is used: the SHIELD mission type still gets a new ShieldCutscene with no arguments.

A test should run the VP scene many times and check that a player line always follows the reward and punishment sentence, that a VP sign-off never appears directly after that sentence, and that endings with and without the sign-off both occur. It should also confirm that both backdrops, Office and Limo, still turn up. For the Director scene it is enough to pin the present order, sign-off first and the player's reply last, so that nobody later aligns the two scenes by accident.

@@ -3,7 +3,8 @@
  * name of the backdrop to show. CreateDialogue chooses between two scenes. Each scene first
  * records the official in Mission.ResponsibleAgent, then alternates speakers, setting
  * Characters.CurrentSpeaker before each line it queues for a speaker. The briefing joins a random
- * intro with a fixed requirement sentence that hands over a force field.
+ * intro with a fixed requirement sentence that hands over a force field. In both scenes the player
+ * always has a line after that hand-over, so no briefing ends without a reply from the player.
  */
 using System;
 using System.Linq;
@@ -54,8 +55,8 @@
     };
 
     /// <summary>
-    /// The closing lines each play with a chance of about one half, and the backdrop is Office or
-    /// Limo.
+    /// The player always replies before the scene ends. The VP's sign-off follows that reply with a
+    /// chance of about one half, and the backdrop is Office or Limo.
     /// </summary>
     private string VPOfDiversityAsks(DialogBox dialog)
     {
@@ -72,18 +73,8 @@
         // This overload takes no speaker, and CurrentSpeaker is still the VP set above.
         dialog.Enqueue(MakeGovRewardAndPunishmentSentence(VPofDiversity, Player));
 
-        // Random.value lies in 0..1, so each of the two closing lines is queued independently
-        // about half the time, giving both, one or neither.
-        if (UnityEngine.Random.value > 0.5f)
-        {
-            Characters.CurrentSpeaker = Player;
-            dialog.Enqueue(Player, MakeSentence(Lines_EndPlayerToGov, Player, VPofDiversity));
-        }
-        if (UnityEngine.Random.value > 0.5f)
-        {
-            Characters.CurrentSpeaker = VPofDiversity;
-            dialog.Enqueue(VPofDiversity, MakeSentence(Lines_EndGov, VPofDiversity, Player));
-        }
+        // The VP has just spoken, so the closing starts with the player.
+        QueueVPClosing(dialog);
 
         if (UnityEngine.Random.value > 0.5f)
         {
@@ -92,6 +83,24 @@
         else
         {
             return "Limo";
+        }
+    }
+
+    /// <summary>
+    /// Queues the player's reply to the VP and then, about half the time, the VP's sign-off. The
+    /// sign-off is never queued without the reply in front of it.
+    /// </summary>
+    private void QueueVPClosing(DialogBox dialog)
+    {
+        Characters.CurrentSpeaker = Player;
+        dialog.Enqueue(Player, MakeSentence(Lines_EndPlayerToGov, Player, VPofDiversity));
+
+        // Random.value lies in 0..1, so the sign-off is skipped about half the time. The player
+        // then has the last word.
+        if (UnityEngine.Random.value > 0.5f)
+        {
+            Characters.CurrentSpeaker = VPofDiversity;
+            dialog.Enqueue(VPofDiversity, MakeSentence(Lines_EndGov, VPofDiversity, Player));
         }
     }
 
@@ -112,7 +121,8 @@
 
         dialog.Enqueue(MakeGovRewardAndPunishmentSentence(DirectorOfBR, Player));
 
-        // Unlike the VP scene, the official speaks first here and the player has the last word.
+        // Unlike the VP scene, the official signs off first here and nothing is left to chance, so
+        // the player always has the last word.
         Characters.CurrentSpeaker = DirectorOfBR;
         dialog.Enqueue(DirectorOfBR, MakeSentence(Lines_EndGov, DirectorOfBR, Player));
         Characters.CurrentSpeaker = Player;
